The check box columns in the table, column and foreign key grids accept a third, grayed "null" state. A user who clicks through a Create, Required, Hidden or PK box can leave it neither checked nor unchecked. That stores an empty database value in a field the rest of the tool treats as a plain yes/no, which probably breaks code that reads those flags later. Every Boolean column in these grids should only toggle between checked and unchecked. The columns' names, headers, widths and order must stay as they are.

These style builders hand the grids a fixed set of column styles. Each Boolean field gets a `DataGridBoolColumn`: `create` in the table style, `required`, `hidden`, `primaryKey` and `create` in the column style, and `create` in the foreign key style. Every one is built the same way. The code constructs the column, sets `MappingName`, `HeaderText` and `Width`, and adds it to `GridColumnStyles`. Nothing else is set, so each column keeps the defaults of `DataGridBoolColumn`.

The default that matters here is `AllowNull`, which is true. With it on, a click on the check box cycles through three states instead of two. One of them is the grayed indeterminate state, and when the grid commits it, it writes the column's `NullValue` into the row. By default that value is `DBNull.Value`. So a user who clicks the Create box of a table a few times, perhaps to change their mind, can end up with `DBNull.Value` in a column that is meant to hold only true or false.

That is invalid input in every sense. These flags decide whether a table, column or key is generated, and whether a column is required, hidden or part of the primary key. Code that later reads them probably treats them as Boolean, either by casting the cell or by comparing it with true. A DBNull there is either an exception or a silent "false", depending on how it is read. Neither is acceptable for a value the user never meant to set to "unknown". The grid offers nothing that explains the grayed state, so the user would not even know they produced it.

The fix belongs on the style side, because the style decides what input the grid accepts. Setting `AllowNull` to false on a `DataGridBoolColumn` makes the check box toggle strictly between true and false. That is exactly the input space of these fields. It changes nothing about which field is bound, how it is labelled or how wide it is.

One way to do it is to add one more line to each of the six blocks. That doesn't fit the code as written. The blocks assign to `cs`, which is declared as `DataGridColumnStyle`, so every block would need a cast to reach `AllowNull`. Six copies of the same cast are easy to get wrong the next time someone adds a flag. A small private helper is cleaner. It takes the mapping name, header text and width, builds a `DataGridBoolColumn` with `AllowNull` off, and returns it. Each Boolean column then becomes a single call, and a future flag column gets the two-state behaviour without anyone having to remember it.

The helper only builds the column; each method still adds it to `GridColumnStyles`. That keeps the order of the columns in each style exactly where it is today. Column order in a `DataGridTableStyle` is the display order, so it must not move. In the column style the four flag columns stay at the end in the same sequence: Required, Hidden, PK, Create. The widths stay 60, 60, 30 and 50. The table style keeps Create at 50 after Java name. The foreign key style keeps Create at 50 after onDelete.

The helper is private, and static like the rest of the class. The three public methods keep their signatures, so the four existing uses still compile unchanged and get styles with the same mapping names. Those uses are `StyleTable()`, `StyleColumn()` and `StyleForeignkey` with "foreignkey" and with "iforeignkey". The only difference a caller can notice is the behaviour of the check boxes, and that is the point of the change.

Two comments become wrong and need mending. The file header says check boxes show the Boolean fields. That is still true but now incomplete, so it gains a sentence that the grayed null state is switched off. In `StyleTable`, the comment says `DataGridBoolColumn` shows the create value as a check box. After the change the class is named inside the helper rather than at that spot, so the comment should say the value shows as a two-state check box. The comment in `StyleColumn` about which visible columns can be edited stays correct, and so does the one in `StyleForeignkey` about create and the key's name. I leave both alone.

Take a concrete case. A column row has `required` set to true, and the user clicks its box twice. Today the clicks can leave the cell grayed, and when the row is committed `row["required"]` holds `DBNull.Value`. With the new style, the first click makes it false and the second makes it true again. The stored value is always a Boolean. The same holds for the PK box in the 30-pixel column and for Create in all three grids.

There is one edge case the style cannot fix. A row whose Boolean cell already holds DBNull when it reaches the grid will still draw as grayed. That can happen if `TableBuilder` leaves a column without a default value, or if the user adds a new row. `AllowNull` only controls what a click may produce. It does not rewrite existing data. With the flag off, though, a single click on such a cell moves it to a definite value and it can never be clicked back to null. Filling such cells is the job of the code that builds the tables, which probably already sets sensible defaults. I keep that out of this change.

I also leave `NullValue`, `TrueValue` and `FalseValue` at their defaults. The DataTables hold real Booleans, so true and false map straight through. Changing them would alter what gets stored, and that is not what the task asks for.

A test should build each of the three styles and check every `DataGridBoolColumn` in `GridColumnStyles`. Each one should have `AllowNull` false. Each should keep its `MappingName`, `HeaderText` and `Width`: "create"/"Create"/50 in the table style, the four flag columns with the widths above in the column style, and "create"/"Create"/50 in the foreign key style for both "foreignkey" and "iforeignkey". The test should also confirm that the column count and order of each style are unchanged: four for the table style, ten for the column style, nine for the foreign key style.

@@ -3,7 +3,8 @@
  * table named by the caller. Each style attaches by MappingName to a table and to the column names
  * TableBuilder creates, so a rename has to be made on both sides. Id columns are bound with width
  * 0, which keeps them out of view. Check boxes show the Boolean fields, and name and type fields
- * are read-only.
+ * are read-only. The check boxes toggle between checked and unchecked only; the grayed null
+ * state is switched off so that a click never writes DBNull into a Boolean field.
  */
 using System;
 using System.Windows.Forms;
@@ -43,12 +44,8 @@
 			cs.Width = 60;
 			tablestyle.GridColumnStyles.Add(cs);
 
-			// DataGridBoolColumn shows the Boolean create value as a check box.
-			cs = new DataGridBoolColumn();
-			cs.MappingName = "create";
-			cs.HeaderText = "Create";
-			cs.Width = 50;
-			tablestyle.GridColumnStyles.Add(cs);
+			// The Boolean create value is shown as a two-state check box.
+			tablestyle.GridColumnStyles.Add(CreateBoolColumn("create", "Create", 50));
 
 			return tablestyle;
 		}
@@ -99,29 +96,10 @@
 			cs.Width = 60;
 			tablestyle.GridColumnStyles.Add(cs);
 
-			cs = new DataGridBoolColumn();
-			cs.MappingName = "required";
-			cs.HeaderText = "Required";
-			cs.Width = 60;
-			tablestyle.GridColumnStyles.Add(cs);
-
-			cs = new DataGridBoolColumn();
-			cs.MappingName = "hidden";
-			cs.HeaderText = "Hidden";
-			cs.Width = 60;
-			tablestyle.GridColumnStyles.Add(cs);
-
-			cs = new DataGridBoolColumn();
-			cs.MappingName = "primaryKey";
-			cs.HeaderText = "PK";
-			cs.Width = 30;
-			tablestyle.GridColumnStyles.Add(cs);
-
-			cs = new DataGridBoolColumn();
-			cs.MappingName = "create";
-			cs.HeaderText = "Create";
-			cs.Width = 50;
-			tablestyle.GridColumnStyles.Add(cs);
+			tablestyle.GridColumnStyles.Add(CreateBoolColumn("required", "Required", 60));
+			tablestyle.GridColumnStyles.Add(CreateBoolColumn("hidden", "Hidden", 60));
+			tablestyle.GridColumnStyles.Add(CreateBoolColumn("primaryKey", "PK", 30));
+			tablestyle.GridColumnStyles.Add(CreateBoolColumn("create", "Create", 50));
 
 
 			return tablestyle;
@@ -190,15 +168,26 @@
 			cs.ReadOnly = true;
 			tablestyle.GridColumnStyles.Add(cs);
 
-			cs = new DataGridBoolColumn();
-			cs.MappingName = "create";
-			cs.HeaderText = "Create";
-			cs.Width = 50;
-			tablestyle.GridColumnStyles.Add(cs);
+			tablestyle.GridColumnStyles.Add(CreateBoolColumn("create", "Create", 50));
 
 
 			return tablestyle;
 		}
+
+		/// <summary>
+		/// Builds a check box column for a Boolean field. AllowNull is switched off so that a
+		/// click only toggles between true and false and never leaves the grayed null state,
+		/// which would store DBNull in a field that is read as a Boolean.
+		/// </summary>
+		private static DataGridBoolColumn CreateBoolColumn(string mappingName, string headerText, int width)
+		{
+			DataGridBoolColumn cs = new DataGridBoolColumn();
+			cs.MappingName = mappingName;
+			cs.HeaderText = headerText;
+			cs.Width = width;
+			cs.AllowNull = false;
+			return cs;
+		}
 		#endregion
 	}
 }
